When an archer faces several living opponents, the rival it picks depends only on the order Unity happens to list them, so it can pick one far away while another stands close. Let designers choose, per archer, to target the closest living opponent. Existing archers must keep today's choice.

updateRival keeps the current rival unless it is forced, the rival is missing, or the rival's archer is dead. When it does search, it takes every StickmanArcherCharacter in the scene, keeps those on another layer whose archer is alive, and assigns the first one. Position plays no part. With one opponent that is fine, but with two or more the winner is decided by FindObjectsOfType, whose order Unity does not promise and a designer cannot control.

I want this as a public bool on the component, off by default, next to the other per-archer settings such as StickmanMass. Always sorting by distance would be simpler, but it would silently change targets in scenes that already have several opponents. A distance parameter on updateRival would push the decision onto callers, and StickmanArcherCharacter already calls archer.updateRival(true); the preference belongs to the archer, so the signature stays. The filter also stays as it is, and the sort only applies on top of it when the option is on.

Take an archer at x = 0 with living opponents at x = 12 and x = 5 on the same height, the far one listed first. Today the rival is the one at 12. With the option on, the squared distances are 144 and 25, so the one at 5 is chosen; with it off, the result is still the one at 12. I compare squared distance in the x/y plane, since a difference in z should not matter to a 2D archer. OrderBy is stable, so equal distances fall back to the listed order, and an empty set still gives null.

The option does not make an archer switch whenever someone steps closer: an unforced call still keeps a living rival, and only a search measures distance. The comment on the method has to say so, because its present wording describes list order only. A test should pin down both settings with the far opponent listed first, a dead or same-layer character standing nearest being skipped, and an unforced call keeping a living but farther rival.

@@ -143,6 +143,11 @@
     public float StickmanMass = 1;
 
     /// <summary>
+    /// When true, updateRival picks the closest living opponent instead of the first one found.
+    /// </summary>
+    public bool preferNearestRival = false;
+
+    /// <summary>
     /// True from UseSkill until the Skill clip ends. While it is set, UseSkill refuses and
     /// isShootable returns false.
     /// </summary>
@@ -213,12 +218,17 @@
     [NonSerialized]
     public StickmanArcherCharacter rival;
     /// <summary>
-    /// Keeps the current rival unless forced, missing or dead. The replacement is the first alive
-    /// character on a different layer in FindObjectsOfType order, or null when none exists.
+    /// Keeps the current rival unless forced, missing or dead, even if another one is closer. The
+    /// replacement is an alive character on a different layer, or null when none exists: the
+    /// closest one with preferNearestRival, otherwise the first in FindObjectsOfType order.
     /// </summary>
     public void updateRival(bool force) {
         if (force ||rival == null || !rival.archer.alive) {
-            rival = FindObjectsOfType<StickmanArcherCharacter>().Where((rivalArcher) => rivalArcher.gameObject.layer != gameObject.layer && rivalArcher.archer.alive).FirstOrDefault();
+            var candidates = FindObjectsOfType<StickmanArcherCharacter>().Where((rivalArcher) => rivalArcher.gameObject.layer != gameObject.layer && rivalArcher.archer.alive);
+            // Distance is measured in the x/y plane. Ties keep the FindObjectsOfType order.
+            if (preferNearestRival)
+                candidates = candidates.OrderBy((rivalArcher) => ((Vector2)(rivalArcher.transform.position - transform.position)).sqrMagnitude);
+            rival = candidates.FirstOrDefault();
         }
     }
     /// <summary>
